The crystal combine page is only tested for a combine made after another camp's tab is shown. The ordinary case, combining straight from the tab the page opens on, has no test. Nothing checks that showing the other tab leaves the chosen shard's count alone before the combine either. Cover both, so that a fault in either step shows up where it happens.

The crystal test opens the combine page on item 302, waits for it to show, reads the 6/3 label, turns Btn2 on and presses BtnCombineOne at once. It then waits for the held count to reach 3 with no spinner, and expects 3/3. That is the less usual route. The plain one, where the player opens the page and combines without touching a tab, is never exercised, although the refresh after a combine may well depend on which tab is showing.

There is also a gap inside the existing case. The label is read before Btn2 is turned on and not again until the combine is over. Suppose showing the other tab blanked the label or switched it to another crystal's numbers, and the answer to the combine then filled it in again. With the present lines the test reads 6/3, never looks at the wrong text, reads 3/3 and passes. A second 6/3 check right after the toggle makes the same fault fail at the toggle. When the page behaves, the readings are 6/3, 6/3 and 3/3.

The new case starts from the same six shards, leaves the tabs alone, presses the same button and waits on the same condition: three left and ShowAnimLoading off. If the page spent the shards but forgot to redraw for its opening tab, the label would still say 6/3 and the new case would fail, while the existing one could go on passing. I keep the wait and the label check apart, since the held count tells me the inventory is right and the label tells me the page is.

Both cases need the same opening, so I move it into OpenCombineOnFlameShards, which builds the param, waits for the page and checks 6/3 before handing back the page and its label. Keeping the 6/3 check there means neither case can start from a wrong stock without failing early. I considered a theory with a flag for the tab, but then the toggle and its check would sit under a condition and the method name would no longer say which route broke, only the flag's value beside it. The label comes back through an out parameter; only page is captured by the waiting lambda, so this compiles. The helper is private and an instance method, so nothing outside the test class is affected.

I stay away from a second combine that would take the shards from 3 to 0. What the page should show once none are left is not settled by these lines, and a guessed text would pin the wrong thing. That the page opens on the shard's own camp's tab is probably so, but I don't rely on it: the new case is named and described after the tab the page opens on. The existing case keeps its name and every check it has.

@@ -26,19 +26,37 @@
         Assert.False(UIManager.Instance.ShowAnimLoading);
     }
 
+    // The crystal combine page opened on the pushed Flame Shards, and its count of them: six held, three to a combine.
+    private UIBasePage OpenCombineOnFlameShards(out Text left)
+    {
+        var param = new JSONObject();
+        param.AddField("crystalID", 302);
+        UIBasePage page = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_EQUIP_CRYSTAL_COMBINE, param);
+        Assert.True(ServerGame.PlayUntil(() => page.IsShow));
+        left = page.FindElement<Text>("CrystalCombineUIPage/ImgFrame/GrpRight/Item0/GrpCrystal/LblNumberLevel");
+        Assert.Equal("6/3", left.text);
+        return page;
+    }
+
     // The crystal combine page (285, opened on the pushed Flame Shards, item 302, six held) with the Flame Shard chosen and
     // another camp's tab shown: its combine (equip_compound_crystal [302, 1], compound_crystal 302: three shards) leaves
     // three, so the shard stays chosen and the right part shows 3/3.
     [Fact]
     public void ACrystalCombinedFromAnotherCampsTabShowsWhatIsLeft()
     {
-        var param = new JSONObject();
-        param.AddField("crystalID", 302);
-        UIBasePage page = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_EQUIP_CRYSTAL_COMBINE, param);
-        Assert.True(ServerGame.PlayUntil(() => page.IsShow));
-        Text left = page.FindElement<Text>("CrystalCombineUIPage/ImgFrame/GrpRight/Item0/GrpCrystal/LblNumberLevel");
-        Assert.Equal("6/3", left.text);
+        UIBasePage page = OpenCombineOnFlameShards(out Text left);
         page.FindElement<Toggle>("CrystalCombineUIPage/ImgFrame/GrpLeft/GrpBtn/Btn2").isOn = true;
+        Assert.Equal("6/3", left.text);                                          // the tab alone changes nothing on the right
+        page.FindElement<Button>("CrystalCombineUIPage/ImgFrame/GrpRight/BtnCombineOne").onClick.Invoke();
+        Assert.True(ServerGame.PlayUntil(() => m_Game.LocalPlayerInfo.GetItemCount(302) == 3 && !UIManager.Instance.ShowAnimLoading));
+        Assert.Equal("3/3", left.text);
+    }
+
+    // The same combine with no tab touched, from the one the page opens on: three shards are left and the right part shows 3/3.
+    [Fact]
+    public void ACrystalCombinedFromTheTabThePageOpensOnShowsWhatIsLeft()
+    {
+        UIBasePage page = OpenCombineOnFlameShards(out Text left);
         page.FindElement<Button>("CrystalCombineUIPage/ImgFrame/GrpRight/BtnCombineOne").onClick.Invoke();
         Assert.True(ServerGame.PlayUntil(() => m_Game.LocalPlayerInfo.GetItemCount(302) == 3 && !UIManager.Instance.ShowAnimLoading));
         Assert.Equal("3/3", left.text);
